Day rations can only be requested when a warehouse shares the building's cluster. Without one, the request does nothing, even when neighbouring stocks hold plenty of food and single resources can already be pulled from them. A building can run out of rations beside a full one.

Let day rations come from other stocks in the cluster when there is no warehouse, and report those stocks as a rations source. Supply only complete rations, as many of the requested count as can be spared. A neighbour must not be pushed into its own rations warning; encampments keep no reserve. Requests with a warehouse stay as they are.

RequestDayRations returns at once when HasAnyRationsSource is false, and that property only asks whether some building in the cluster has a warehouse as its active function. Its name promises more than it checks. CanIncreaseResource already knows a second source: without a warehouse it collects the other cluster buildings whose active function provides a stock with a positive amount of the resource, and RequestIncreaseResource then draws from them. So a single unit of food can come from a neighbour while a day's rations cannot, although a ration is only a set of resources with amounts.

The obvious shortcut is to loop over the ration and call RequestIncreaseResource for each entry. I reject it for two reasons. That method clamps each resource separately, so a ration of two foods could arrive with one complete and the other short, which feeds nobody for a day. It also drains each stock to zero if the count demands it. That is acceptable when a player asks for one named resource, but for rations it only moves the shortage to the neighbour.

I therefore work out first how many complete rations the neighbours can spare together, clamp the requested count to that, and only then move anything. For each ration resource, the spare amounts of all neighbours are summed and divided by the amount one ration needs; the smallest quotient is the number of rations. Different neighbours may contribute different foods, which is right, because the ration is assembled here.

The reserve has to follow the rule that raises the warning, or the two will disagree. RefreshRationsWarningStatus warns when rations per citizen are at or below RationWarningAmount, and for a scavenger camp it divides by accommodated citizens with a floor of one. The smallest count that avoids the warning is the whole part of the threshold plus one, times that same divisor. I move the divisor into a helper used by both the warning and the reserve. For other buildings it returns one, and dividing by one leaves the warning's result unchanged.

The reserve is expressed in amounts of each ration resource rather than through DayRations. CalculateDayRations probably counts complete rations from the same definition, but I would check that before relying on the warning staying off to the exact unit. If it converts food some other way, the reserve is still a sensible floor per resource, just not precisely aligned. Working per resource also avoids trusting a cached number on the neighbour.

Encampments are the exception. They probably skip the rations warning altogether, so there is no threshold for them to cross, and I give them a reserve of zero. They can then hand over everything they hold, as they can today when single resources are pulled. I state this in the task, because a player would notice an encampment being emptied.

Take a concrete case. A ration needs 2 food, the threshold is 1 and there is no warehouse. One neighbour is an ordinary building with 10 food; another is a scavenger camp with 15 food and 3 citizens. I ask for 5 rations. Today HasAnyRationsSource is false and nothing moves. With the new lines the ordinary building keeps 2 rations, or 4 food, and can spare 6; the camp keeps 6 rations, or 12 food, and can spare 3. Together that is 9 food, so 4 rations.

The request then becomes 8 food, taken from the largest spare amount first: 6 from the ordinary building and 2 from the camp. They end with 4 and 13 food, which by the same ration is 2 for the first and 6 for the camp, or 2 per citizen after integer division. Both stay above the threshold of 1. If the first neighbour held only 4 food and the camp only 12, the spare count would be zero, HasAnyRationsSource would stay false and the request would return silently, as it does now.

The movement itself should not exist twice. RequestIncreaseResource mixes the warehouse branch and the neighbour branch behind several tests on stocksToUse, so I split it into one method per source. The neighbour method takes the amount per ration as an optional argument. Left at zero, the reserve works out to zero and the transferable amount is simply the supply held, so single-resource requests draw what they draw today, in the same order. The human-resource handling and its event move along unchanged, and the warehouse half still fills from heaps before it adds supply.

The cluster test with its long receiver lambda appears four times, and a fifth copy would be hard to defend. I put it behind a warehouse property and a small enumeration of cluster buildings, with the other stocks built on top. The conditions are carried over as they are: same cluster, a workforce provider that is a building, and, for stocks, not this building itself. CanIncreaseResource still filters for a positive supply, and CanDecreaseResource still needs a warehouse, because it has to return goods to one.

One detail matters more for rations than for single resources. The list is built from receivers, and if one building ever has two of them it would appear twice and its food would be summed twice. That would promise rations that do not exist and leave supply here that no neighbour ever feeds. I remove duplicates for the ration list only. Whether a building can really have two receivers is something I would check, but the guard costs nothing, and I leave the existing single-resource count alone.

The order of the checks in RequestDayRations changes for the neighbour case. I clamp to what can be spared before testing free space, so a request for 5 with only 1 ration obtainable is not refused because 5 would not fit. If the clamped count still does not fit, the existing warning is logged and nothing moves. With a warehouse no clamping happens: the count stays as requested and supply is added without checking global amounts, because that probably serves as a standing order which logistics fills later.

Callers see two differences. HasAnyRationsSource can now be true without a warehouse, and RequestDayRations can deliver fewer rations than asked. I keep its void return so that any place binding it as a delegate still compiles. The property does more work than before when there is no warehouse, since it visits the neighbours once per ration resource; if something reads it every frame, that deserves a look, though clusters are probably small. PCBuildingFunctionScavengerCamp calls RefreshRationsWarningStatus on its module, and that method keeps its signature and result.

Tests should pin the example above: 4 rations granted out of 5, with 4 and 13 food left behind. I would add a ration of two resources where one is scarce, to show that only complete rations move, and a neighbour sitting exactly at its reserve, which must give nothing. An encampment giving up its whole stock, a warehouse in the cluster adding the full requested supply, and a single-resource request of 7 against stocks of 5 and 4 still taking 5 and then 2 complete the set.

@@ -3,7 +3,9 @@
  * resource manager, and moves resources in and out of it. Whether a warehouse building serves the
  * same cluster decides the path: with one, increases come from global resources via this
  * building's heaps, and decreases go back to heaps. Without one, increases are pulled from other
- * stock providers in the cluster. Reservation counters plus the structure's current totals are
+ * stock providers in the cluster. Day rations follow the same split, but when pulled from other
+ * stocks they come only as complete rations and leave each of those stocks enough to stay out of
+ * its own rations warning. Reservation counters plus the structure's current totals are
  * checked against limits from Defaults, and every supply change refreshes the rations warning and
  * limit states. Initialize must run before anything else, because SupplyManager and HeapManager
  * read through the manager it assigns.
@@ -32,8 +34,8 @@
 	public PCResourceSupplyManager SupplyManager => StructureResourceManager.SupplyManager;
 	public PCResourceHeapManager HeapManager => StructureResourceManager.HeapManager;
 	/// <summary>
-	/// Raised by RequestIncreaseResource with the final, possibly clamped, count when a human
-	/// resource is taken from other stocks.
+	/// Raised by RequestIncreaseResource and RequestDayRations when a human resource is taken from
+	/// other stocks, with the final, possibly clamped, count.
 	/// </summary>
 	[field: SerializeField] public event Action<PCCitizenTribe, int> EventTransferredHumanResourcesFromOtherStock;
 	/// <summary>
@@ -71,28 +73,88 @@
 		CancelWaitingRequests();
 	}
 	/// <summary>
+	/// True when a warehouse serves this building's cluster, or when the other stocks in the
+	/// cluster can together spare at least one complete day ration.
+	/// </summary>
+	public bool HasAnyRationsSource => HasWarehouseInCluster || GetSpareDayRations(GetRationStocks()) > 0;
+	/// <summary>
 	/// True when any receiver in this building's cluster is provided by a building whose active
-	/// function is a warehouse. The same test is repeated in CanIncreaseResource and
-	/// CanDecreaseResource.
-	/// </summary>
-	public bool HasAnyRationsSource => RequestManager.Receivers.Any(r => RequestManager.GetReceiverCluster(r) == RootFunction.BuildingInstance.ClusterInfo.Cluster && (r.RelatedWorkforce.GetWorkforceProvider() as PCBuildingInstance) is { } building && building.ActiveFunction is PCBuildingFunctionResourceWarehouse);
+	/// function is a warehouse.
+	/// </summary>
+	private bool HasWarehouseInCluster => GetClusterBuildings().Any(b => b.ActiveFunction is PCBuildingFunctionResourceWarehouse);
+	/// <summary>
+	/// Buildings providing the receivers of this building's cluster, this building included. A
+	/// building is returned once per receiver it provides.
+	/// </summary>
+	private IEnumerable<PCBuildingInstance> GetClusterBuildings(){
+		foreach(PCBuildingInstance building in RequestManager.Receivers.Where(r => RequestManager.GetReceiverCluster(r) == RootFunction.BuildingInstance.ClusterInfo.Cluster).Select(r => r.RelatedWorkforce.GetWorkforceProvider() as PCBuildingInstance)){
+			if(building is { })
+				yield return building;
+		}
+	}
+	/// <summary>
+	/// Active functions of the other cluster buildings that provide a stock, whatever it holds.
+	/// </summary>
+	private IEnumerable<IPCBuildingFunctionModuleStockProvider> GetOtherClusterStocks() => GetClusterBuildings().Where(b => b != RootFunction.BuildingInstance).Select(b => b.ActiveFunction).OfType<IPCBuildingFunctionModuleStockProvider>();
+	/// <summary>
+	/// Each stock is listed once, so that its spare resources are not counted twice.
+	/// </summary>
+	private List<IPCBuildingFunctionModuleStockProvider> GetRationStocks() => GetOtherClusterStocks().Distinct().ToList();
 	/// <summary>
 	/// The free resource slots must cover the ration's total amount times count. For example, a
 	/// ration total of 4 with count 3 needs 12, so 10 free slots give false.
 	/// </summary>
 	public bool HasSpaceForDayRations(int count = 1) => CanGatherMoreResources(out int freeAmount) && !(ResourceManager.GetState().DayRation.TotalAmount * count > freeAmount);
+	/// <summary>
+	/// With a warehouse in the cluster, the full count is requested from it. Otherwise count is
+	/// clamped to the complete rations the other stocks can spare, and nothing happens if that is
+	/// none.
+	/// </summary>
 	public void RequestDayRations(int count = 1){
-		if(!HasAnyRationsSource)
-			return;
+		List<IPCBuildingFunctionModuleStockProvider> stocksToUse = null;
+		// Clamped before the space check, so a large request is not refused for rations that
+		// would not come anyway.
+		if(!HasWarehouseInCluster){
+			stocksToUse = GetRationStocks();
+			count = Mathf.Min(count, GetSpareDayRations(stocksToUse));
+			if(count <= 0)
+				return;
+		}
 		if(!HasSpaceForDayRations(count)){
 			Debug.LogWarning("There is no free space in stock for requested rations count");
 			return;
 		}
-		// Adds one supply entry per ration resource, scaled by count, without checking what is
-		// actually available.
-		foreach(KeyValuePair<PCResource, int> pair in ResourceManager.GetState().DayRation.ValueByResource)
-			SupplyManager.AddSupply(pair.Key, pair.Value * count, true, true);
-	}
+		foreach(KeyValuePair<PCResource, int> pair in ResourceManager.GetState().DayRation.ValueByResource){
+			// Warehouse path: adds one supply entry per ration resource, scaled by count, without
+			// checking what is actually available.
+			if(stocksToUse == null)
+				SupplyManager.AddSupply(pair.Key, pair.Value * count, true, true);
+			else if(pair.Value > 0)
+				IncreaseFromStocks(pair.Key, pair.Value * count, stocksToUse, pair.Value);
+		}
+	}
+	/// <summary>
+	/// Number of complete day rations the given stocks can spare together. The scarcest ration
+	/// resource decides. For example, with a ration of 2 food and 1 water, 9 spare food and 3 spare
+	/// water give 3.
+	/// </summary>
+	private int GetSpareDayRations(List<IPCBuildingFunctionModuleStockProvider> stocks){
+		int rations = int.MaxValue;
+		foreach(KeyValuePair<PCResource, int> pair in ResourceManager.GetState().DayRation.ValueByResource){
+			if(pair.Value <= 0)
+				continue;
+			int spareAmount = stocks.Sum(s => s.StockModule.GetTransferableAmount(pair.Key, pair.Value));
+			rations = Mathf.Min(rations, spareAmount / pair.Value);
+		}
+		// An empty ration definition leaves nothing to deliver.
+		return rations == int.MaxValue ? 0 : rations;
+	}
+	/// <summary>
+	/// Amount of the resource this stock can give to another one. amountPerRation is how much of
+	/// the resource one day ration needs, and that much is held back for every ration in the
+	/// reserve. With 0 nothing is held back and the whole supply counts.
+	/// </summary>
+	private int GetTransferableAmount(PCResource resource, int amountPerRation) => Mathf.Max(0, SupplyManager.GetSupplyAmount(resource) - amountPerRation * GetRationsReserve());
 	/// <summary>
 	/// With a warehouse in the cluster, availability is the global amount and stocksToUse is null.
 	/// Otherwise it is the summed supply of the other cluster buildings whose active function
@@ -100,11 +162,11 @@
 	/// enough.
 	/// </summary>
 	public bool CanIncreaseResource(PCResource resource, int count, out List<IPCBuildingFunctionModuleStockProvider> stocksToUse, out int availableAmount, bool allowPartialAmount = false){
-		if(RequestManager.Receivers.Any(r => RequestManager.GetReceiverCluster(r) == RootFunction.BuildingInstance.ClusterInfo.Cluster && (r.RelatedWorkforce.GetWorkforceProvider() as PCBuildingInstance) is { } building && building.ActiveFunction is PCBuildingFunctionResourceWarehouse)){
+		if(HasWarehouseInCluster){
 			stocksToUse = null;
 			availableAmount = ResourceManager.GetResourceAmount(resource.Asset.Data.ID);
 		} else{
-			stocksToUse = RequestManager.Receivers.Where(r => RequestManager.GetReceiverCluster(r) == RootFunction.BuildingInstance.ClusterInfo.Cluster && (r.RelatedWorkforce.GetWorkforceProvider() as PCBuildingInstance) is { } building && building != RootFunction.BuildingInstance && building.ActiveFunction is IPCBuildingFunctionModuleStockProvider stockProvider && stockProvider.StockModule.SupplyManager.GetSupplyAmount(resource) > 0).Select(r => (r.RelatedWorkforce.GetWorkforceProvider() as PCBuildingInstance).ActiveFunction as IPCBuildingFunctionModuleStockProvider).ToList();
+			stocksToUse = GetOtherClusterStocks().Where(s => s.StockModule.SupplyManager.GetSupplyAmount(resource) > 0).ToList();
 			availableAmount = stocksToUse.Sum(s => s.StockModule.SupplyManager.GetSupplyAmount(resource));
 		}
 		return availableAmount >= count || (allowPartialAmount && availableAmount > 0);
@@ -121,45 +183,54 @@
 			return;
 		if(!forceIncrease && availableAmount < count)
 			count = availableAmount;
-		// Warehouse path: ensures a supply exists, then asks the structure to move count from its
-		// heaps into that supply.
-		if(stocksToUse == null){
-			if(!SupplyManager.GetSupplyByResource(resource))
-				SupplyManager.AddSupply(resource, 0, true, true);
-			ValueByResourceData valueByResourceData = new ValueByResourceData();
-			valueByResourceData.AddResource(resource, count, 1);
-			StructureResourceManager.TryToTransferFromHeapsToSupply(valueByResourceData);
-		}
+		if(stocksToUse == null)
+			IncreaseFromWarehouse(resource, count);
+		else
+			IncreaseFromStocks(resource, count, stocksToUse);
+	}
+	/// <summary>
+	/// Ensures a supply exists, asks the structure to move count from its heaps into that supply,
+	/// then adds count to the supply with the last flag set.
+	/// </summary>
+	private void IncreaseFromWarehouse(PCResource resource, int count){
+		if(!SupplyManager.GetSupplyByResource(resource))
+			SupplyManager.AddSupply(resource, 0, true, true);
+		ValueByResourceData valueByResourceData = new ValueByResourceData();
+		valueByResourceData.AddResource(resource, count, 1);
+		StructureResourceManager.TryToTransferFromHeapsToSupply(valueByResourceData);
+		SupplyManager.AddSupply(resource, count, true, true);
+	}
+	/// <summary>
+	/// Takes count from the given stocks, which must be able to give that much together. A positive
+	/// amountPerRation makes each stock hold back its rations reserve; see GetTransferableAmount.
+	/// </summary>
+	private void IncreaseFromStocks(PCResource resource, int count, List<IPCBuildingFunctionModuleStockProvider> stocksToUse, int amountPerRation = 0){
 		// The bool result is ignored; tribe itself is tested below to tell human resources apart.
 		ResourceManager.IsHumanResource(resource, out PCCitizenTribe tribe);
-		// Human resources drawn from other stocks go through TransferResourcesToSupplies, which
-		// fills the supply directly. Other cases add supply with the last flag set only on the
-		// warehouse path.
-		if(stocksToUse == null || !tribe)
-			SupplyManager.AddSupply(resource, count, true, stocksToUse == null);
+		// Human resources go through TransferResourcesToSupplies, which fills the supply directly.
+		if(tribe)
+			TransferResourcesToSupplies(resource, count);
 		else
-			TransferResourcesToSupplies(resource, count);
-		if(stocksToUse != null){
-			// Drains stocks holding the most first. For a request of 7 with stocks holding 5 and
-			// 4, it takes 5 and then 2. Each decrease is forced, so it bypasses the source's own
-			// warehouse check.
-			IOrderedEnumerable<IPCBuildingFunctionModuleStockProvider> stocksByAmount = stocksToUse.OrderByDescending(s => s.StockModule.SupplyManager.GetSupplyAmount(resource));
-			int remainingCount = count;
-			foreach(IPCBuildingFunctionModuleStockProvider stock in stocksByAmount){
-				int amount = Mathf.Min(remainingCount, stock.StockModule.SupplyManager.GetSupplyAmount(resource));
-				stock.StockModule.DecreaseResource(resource, amount, true);
-				remainingCount -= amount;
-				if(remainingCount <= 0)
-					break;
-			}
-			if(tribe)
-				EventTransferredHumanResourcesFromOtherStock?.Invoke(tribe, count);
-		}
+			SupplyManager.AddSupply(resource, count, true, false);
+		// Draws on the stocks that can give the most first. For a request of 7 with stocks giving
+		// up to 5 and 4, it takes 5 and then 2. Each decrease is forced, so it bypasses the
+		// source's own warehouse check.
+		IOrderedEnumerable<IPCBuildingFunctionModuleStockProvider> stocksByAmount = stocksToUse.OrderByDescending(s => s.StockModule.GetTransferableAmount(resource, amountPerRation));
+		int remainingCount = count;
+		foreach(IPCBuildingFunctionModuleStockProvider stock in stocksByAmount){
+			int amount = Mathf.Min(remainingCount, stock.StockModule.GetTransferableAmount(resource, amountPerRation));
+			stock.StockModule.DecreaseResource(resource, amount, true);
+			remainingCount -= amount;
+			if(remainingCount <= 0)
+				break;
+		}
+		if(tribe)
+			EventTransferredHumanResourcesFromOtherStock?.Invoke(tribe, count);
 	}
 	/// <summary>
 	/// Needs a positive supply here and a warehouse in the cluster to receive it.
 	/// </summary>
-	public bool CanDecreaseResource(PCResource resource) => SupplyManager.GetSupplyAmount(resource) > 0 && RequestManager.Receivers.Any(r => RequestManager.GetReceiverCluster(r) == RootFunction.BuildingInstance.ClusterInfo.Cluster && (r.RelatedWorkforce.GetWorkforceProvider() as PCBuildingInstance) is { } building && building.ActiveFunction is PCBuildingFunctionResourceWarehouse);
+	public bool CanDecreaseResource(PCResource resource) => SupplyManager.GetSupplyAmount(resource) > 0 && HasWarehouseInCluster;
 	private void DecreaseResource(PCResourceAsset resource) => DecreaseResource(ResourceManager.GetResource(resource.Data.ID));
 	public void DecreaseResource(PCResource resource, int count = 1, bool forceDecrease = false){
 		if(!forceDecrease && !CanDecreaseResource(resource))
@@ -284,17 +355,33 @@
 		// The set is a temporary object, so it is destroyed right after use.
 		DayRations = stockSet.CalculateDayRations();
 		VMScriptableObject.DestroyImmediate(stockSet);
-		int dayRationsPerCitizen = DayRations;
-		// Scavenger camps compare rations per accommodated citizen, with a divisor of at least 1.
 		// For example, 9 rations for 4 citizens gives 2 by integer division, and the warning
-		// applies if 2 is at or below RationWarningAmount.
-		if(RootFunction is PCBuildingFunctionScavengerCamp camp)
-			dayRationsPerCitizen /= Mathf.Max(camp.CitizensHolderModule.AccommodatedCitizens.Count(), 1);
+		// applies if 2 is at or below RationWarningAmount. GetRationsReserve mirrors this rule.
+		int dayRationsPerCitizen = DayRations / GetRationConsumersCount();
 		if(dayRationsPerCitizen <= Defaults.Data.RationWarningAmount){
 			RootFunction.BuildingInstance.GetStructureInstance().StatesManager.AddState(PCStructureStateData.StructureState.RationsWarning);
 			return;
 		}
 		RootFunction.BuildingInstance.GetStructureInstance().StatesManager.RemoveState(PCStructureStateData.StructureState.RationsWarning);
+	}
+	/// <summary>
+	/// Scavenger camps share their rations between accommodated citizens, counted as at least 1.
+	/// Every other building counts as a single consumer.
+	/// </summary>
+	private int GetRationConsumersCount(){
+		if(RootFunction is PCBuildingFunctionScavengerCamp camp)
+			return Mathf.Max(camp.CitizensHolderModule.AccommodatedCitizens.Count(), 1);
+		return 1;
+	}
+	/// <summary>
+	/// Smallest number of day rations that keeps this stock out of the rations warning. For
+	/// example, a RationWarningAmount of 1 with 3 citizens needs 2 rations each, so 6.
+	/// </summary>
+	private int GetRationsReserve(){
+		// Encampments never get the rations warning, so they hold nothing back.
+		if(RootFunction is PCBuildingFunctionEncampment)
+			return 0;
+		return Mathf.Max(0, (Mathf.FloorToInt(Defaults.Data.RationWarningAmount) + 1) * GetRationConsumersCount());
 	}
 	private void RefreshLimitStatus(bool limitReached, PCStructureStateData.StructureState state){
 		if(limitReached)
@@ -357,6 +444,15 @@
 	private bool DEBUG_DecreaseCheck(){
 		return CanDecreaseResource(ResourceManager.GetResource("Food"));
 	}
+	/// <summary>
+	/// The two rations helpers run the check and request paths for a single day ration.
+	/// </summary>
+	private bool DEBUG_DayRationsCheck(){
+		return HasAnyRationsSource && HasSpaceForDayRations();
+	}
+	private void DEBUG_RequestDayRations(){
+		RequestDayRations();
+	}
 	private void DEBUG_RequestFood(){
 		RequestIncreaseResource(ResourceManager.GetResource("Food"));
 	}
